The screenshot buttons don't behave like screenshot buttons. The ones handled by OnPass and OnSpell play the ordinary click when they capture, while other names play the screenshot sound and capture nothing. OnPass also saves under a path built from a raw date and time, slashes and colons included, so the picture probably never reaches the screenshot folder.

The screenshot sound should be heard only when a click on these upper buttons captures. Both buttons should save and log the way OnSpell does now, with the date, time and second taken from one moment. What each does to _fScreenshot stays.

Each click handler except OnLoopSuccession opens by choosing between two sounds, and the choice rests on a name literal that has nothing to do with the capture. In OnPass the literal is ": ", while the branch that calls Application.CaptureScreenshot tests for "_ClipLeft". In OnSpell the sound test is a long sentence about Jump Point Search, and the capture branch tests for "earthCode". The comment in OnPass even says that the sound depends only on the name and not on the branch that runs later. That separation is the cause of the first problem.

Take a button named "_ClipLeft" wired to OnPass. Under the present lines this.name differs from ": ", so the click plays sonUpperButton and then takes a picture. A button named ": " plays sonTakeScreenshot, although that name is not the one the capture branch tests. The player gets the wrong signal in both cases. With the new lines the first button plays sonTakeScreenshot and captures, and the second plays sonUpperButton.

The other four handlers carry the same opening. OnForgot compares with "activTableauBleu", OnResurrecting with "shortcut3", and OnTrading and OnReturn have a literal each. None of these four captures anything, so their screenshot sound can only mislead. They should always give the ordinary click. I write that beside each call, because a bare false argument doesn't explain itself to someone who later adds a branch there.

The second problem is the file name. OnPass joins the short date, a literal, the short time and the second, runs five Replace calls, and puts the result straight into Path.Combine. None of those replacements touches a slash or a colon. OnSpell builds almost the same stamp but passes it through ToFileName before using it. So one button cleans its stamp and the other doesn't, although both write under VarG.screenshotPath.

Here is a concrete case: a US date format, version 1.0, and a click on 14 March 2024 at 15:09:07. The present OnPass stamp is "3/14/2024Too many layers3:09 PM7", and the name becomes "1.0" plus that stamp plus "_Value1 / objectifAlternatif ". Read as a path, it has several levels, starting with "1.03" and then "14". Those folders probably don't exist, and I don't expect the capture call to create them. A colon is also refused in file names on Windows.

Cleaning only the stamp in OnPass wouldn't be enough, because the fixed suffix " / objectifAlternatif " holds a slash of its own. I could change that suffix, or run the whole name through ToFileName. The first invents a new naming scheme. The second could also alter the dots in the version, depending on what ToFileName does with them. OnSpell already has a scheme whose fixed parts hold no separator, so the simplest sound answer is for both buttons to use it.

For the same click, the new OnPass name is "transfCaseAnmIdle1.0", then the cleaned form of "3/14/2024 3:09 PM7", then "]pictureViewer". That is what OnSpell gives today at that moment. Its log line also becomes the OnSpell one, "FermeturePorte" plus the stamp, in place of the "scanCamAlphaAnim" text. ToFileName probably swaps the characters a file name can't hold. That still has to be checked, since the whole benefit for OnPass leans on it.

There is a smaller fault in both stamps: DateTime.Now is read three times. If the first two reads fall at 15:09:59 and the third just after the minute turns, the stamp ends in "3:09 PM0" and not "3:09 PM59". That is the stamp of a picture taken a minute earlier, at 15:09:00, so it could overwrite that file. Reading the clock once and passing the moment along closes the gap. Away from such a boundary the OnSpell name comes out exactly as before.

I put the shared work in three private methods: one plays the sound, one captures, and one builds the stamp from a given DateTime. In OnPass and OnSpell a local, takesScreenshot, holds the name test once. It feeds both the sound and the capture branch, so the two can't drift apart again. The alternative is to correct the literals in the sound tests and leave everything else, but that keeps two copies of each name, which is the arrangement that let them disagree.

Another option is to play the screenshot sound inside the capture method. I decide against it, because the sound at present comes first and the action follows, and every handler that plays a sound shares that order. Moving it would mean suppressing the ordinary click at the top for one branch only, which needs the same name test anyway. With the test made first, the order stays as it is: sound, then action.

The treatment of _fScreenshot stays out of the shared method. OnPass deactivates that object after requesting the capture and OnSpell activates it, and the comments in both branches present this as a known difference. I can't tell from these lines that either one is a mistake, so each branch keeps its own SetActive call after the capture. The Replace calls from OnSpell move over unchanged too. They look unlikely to match anything in a date, but keeping them means the OnSpell names can't shift.

Two clicks within the same second still give the same name, so the later picture takes the place of the earlier one. That is already true for repeated clicks on the OnSpell button, and it now also holds across the two buttons. I accept it, because two pictures within a second are rarely different, and a counter would alter the names that OnSpell produces. If something else reads the screenshot folder by name, it already has to cope with the OnSpell form, though that is worth a quick look.

The handlers themselves keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. Elsewhere in the program UpperButton instances are looped over and a static method of the class is called, and neither is affected. The new methods are private instance methods. I avoid static ones because ToFileName is called here from an instance method, and I don't want to assume that it is static.

A test should fix the pairing first: for OnPass, "_ClipLeft" gives sonTakeScreenshot and ": " gives sonUpperButton; for OnSpell, "earthCode" gives sonTakeScreenshot and the Jump Point Search sentence gives sonUpperButton. "shortcut3" through OnResurrecting should give the ordinary click. Then the stamp for a fixed moment should hold no slash or colon under a US culture, and a moment at 15:09:59 should keep its 59. Last, after the capture _fScreenshot should be inactive following OnPass and active following OnSpell.

@@ -4,6 +4,9 @@
  * interface sound, then compare the name against a chain of literals and run at most one action.
  * The actions are toggling fullscreen or pause through GameScene, calling terminal, web or kiwi
  * Execution, sending a function-key shortcut to the terminal, or capturing a screenshot.
+ * Only OnPass and OnSpell capture. Both go through CaptureStampedScreenshot, so their files are
+ * named alike, and both use one name test for the sound and for the capture, so sonTakeScreenshot
+ * is never played by a click that takes no picture.
  * OnLoopSuccession runs no action and only writes a label into texte. Every handler reads the
  * shared static state VarG.isFl, and while it is true the function-key branches do nothing.
  */
@@ -14,23 +17,65 @@
 public partial class UpperButton : MonoBehaviour
 {
     /// <summary>
+    /// Plays the interface sound of a click: sonTakeScreenshot when the click captures a
+    /// screenshot, sonUpperButton for every other click. Handlers call it before they run their
+    /// action.
+    /// </summary>
+    private void PlayClickSound(bool takesScreenshot)
+    {
+        if (takesScreenshot)
+        {
+            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
+        }
+        else
+        {
+            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
+        }
+    }
+
+    /// <summary>
+    /// Requests a screenshot under VarG.screenshotPath and logs its stamp. The _fScreenshot object
+    /// is left to the caller, because OnPass and OnSpell set it differently.
+    /// </summary>
+    private void CaptureStampedScreenshot()
+    {
+        // The clock is read once here, so every part of the stamp describes the same moment.
+        var stamp = ScreenshotStamp(System.DateTime.Now);
+        Debug.Log("FermeturePorte" + stamp);
+        // The file name puts a literal prefix and the application version before the stamp, and
+        // two literal suffixes after it.
+        Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath, "transfCaseAnmIdle" + Application.version + stamp + "]" + "pictureViewer"));
+    }
+
+    /// <summary>
+    /// Builds the part of a screenshot name that tells when it was taken: the short date, a space,
+    /// the short time and the second of the given moment, passed through ToFileName because the
+    /// date and time formats can hold separators such as slashes and colons.
+    /// </summary>
+    private string ScreenshotStamp(DateTime moment)
+    {
+        var stamp = moment.ToShortDateString() + " " + moment.ToShortTimeString() + moment.Second.ToString();
+        // A Replace whose search text is absent returns the string unchanged.
+        stamp = stamp.Replace("OnPlayerSnapshotTaken: ", "elevatorDoor_AlreadyInUse");
+        stamp = stamp.Replace("Month_", " - ");
+        stamp = stamp.Replace("aelita", "BitmapContent/Spritesheet/sps_scanPortraits");
+        stamp = stamp.Replace("anisotropicLevelSlider", String.Empty);
+        stamp = stamp.Replace("meduse", String.Empty);
+        return ToFileName(stamp);
+    }
+
+    /// <summary>
     /// Dispatches a click by this.name: most names toggle fullscreen, and the others send the F1
     /// shortcut, save a screenshot, call web and kiwi Execution, or pause. A name that matches no
     /// literal still plays the click sound and then does nothing.
     /// </summary>
     public void OnPass()
     {
-        // The sound depends only on the name, not on the branch that runs later: only the single
-        // literal tested here gets sonTakeScreenshot, and every other name, including those
-        // matching no branch, gets sonUpperButton.
-        if (this.name != ": ")
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-        }
-        else
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-        }
+        // The sound and the screenshot branch below share this one test, so sonTakeScreenshot is
+        // played only when a capture follows. Every other name, including those matching no
+        // branch, gets sonUpperButton.
+        var takesScreenshot = this.name == "_ClipLeft";
+        PlayClickSound(takesScreenshot);
         // The name is read once and tested in order; each matching branch returns, so the first
         // match is the only action taken.
         var buttonName = this.name;
@@ -71,22 +116,9 @@
             return;
         }
 
-        if ((buttonName != null) && (buttonName == "_ClipLeft"))
-        {
-            // The stamp joins the short date, a literal, the short time and the current second,
-            // reading DateTime.Now separately for each part. The Replace calls that follow rewrite
-            // or remove substrings; a Replace whose search text is absent returns the string
-            // unchanged.
-            var stamp = System.DateTime.Now.ToShortDateString() + "Too many layers" + System.DateTime.Now.ToShortTimeString() + System.DateTime.Now.Second.ToString();
-            stamp = stamp.Replace("destination", "Sprites/Default");
-            stamp = stamp.Replace("_voiceFileName ", "_Alpha");
-            stamp = stamp.Replace("_Params", "Camera_Strategic");
-            stamp = stamp.Replace("useTunnel", String.Empty);
-            stamp = stamp.Replace("BUFFERING: ", String.Empty);
-            Debug.Log("scanCamAlphaAnim" + stamp);
-            // The file name puts the application version before the stamp and the literal suffixes
-            // after it, and Path.Combine places the file under VarG.screenshotPath.
-            Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath, Application.version + stamp + "_Value1" + " / objectifAlternatif "));
+        if (takesScreenshot)
+        {
+            CaptureStampedScreenshot();
             // This branch deactivates the _fScreenshot object after requesting the capture; the
             // screenshot branch in OnSpell activates it instead.
             FiltresSystem.instance._fScreenshot.SetActive(false);
@@ -124,14 +156,9 @@
     /// </summary>
     public void OnSpell()
     {
-        if (this.name != "Trying to use Jump Point Search, but support for it is not enabled. Please enable it in the inspector (Grid Graph settings).")
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-        }
-        else
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-        }
+        // As in OnPass, one test decides both the sound and the screenshot branch.
+        var takesScreenshot = this.name == "earthCode";
+        PlayClickSound(takesScreenshot);
         var buttonName = this.name;
         if ((buttonName != null) && (buttonName == "_Alpha"))
         {
@@ -155,22 +182,9 @@
             return;
         }
 
-        if ((buttonName != null) && (buttonName == "earthCode"))
-        {
-            // The stamp here joins date and time with a space and is then passed through
-            // ToFileName before it is logged and used, a step the OnPass screenshot branch does
-            // not take.
-            var stamp = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + System.DateTime.Now.Second.ToString();
-            stamp = stamp.Replace("OnPlayerSnapshotTaken: ", "elevatorDoor_AlreadyInUse");
-            stamp = stamp.Replace("Month_", " - ");
-            stamp = stamp.Replace("aelita", "BitmapContent/Spritesheet/sps_scanPortraits");
-            stamp = stamp.Replace("anisotropicLevelSlider", String.Empty);
-            stamp = stamp.Replace("meduse", String.Empty);
-            stamp = ToFileName(stamp);
-            Debug.Log("FermeturePorte" + stamp);
-            // Unlike OnPass, this name places a literal prefix before the version, and the stamp
-            // is followed by two literal suffixes.
-            Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath, "transfCaseAnmIdle" + Application.version + stamp + "]" + "pictureViewer"));
+        if (takesScreenshot)
+        {
+            CaptureStampedScreenshot();
             // This branch activates _fScreenshot after requesting the capture, the opposite of the
             // OnPass screenshot branch.
             FiltresSystem.instance._fScreenshot.SetActive(true);
@@ -239,14 +253,8 @@
     /// </summary>
     public void OnForgot()
     {
-        if (this.name != "activTableauBleu")
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-        }
-        else
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-        }
+        // No name in this handler captures a screenshot.
+        PlayClickSound(false);
         var buttonName = this.name;
         if ((buttonName != null) && (buttonName == "liste: "))
         {
@@ -331,14 +339,8 @@
     /// </summary>
     public void OnResurrecting()
     {
-        if (this.name != "shortcut3")
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-        }
-        else
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-        }
+        // No name in this handler captures a screenshot.
+        PlayClickSound(false);
         var buttonName = this.name;
         if ((buttonName != null) && (buttonName == "obj_cathedrale_arrivee"))
         {
@@ -412,14 +414,8 @@
     /// </summary>
     public void OnTrading()
     {
-        if (this.name != "journalVideoLorrizo")
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-        }
-        else
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-        }
+        // No name in this handler captures a screenshot.
+        PlayClickSound(false);
         var buttonName = this.name;
         if ((buttonName != null) && (buttonName == "UnityEngine.Vector4"))
         {
@@ -586,14 +582,8 @@
     /// </summary>
     public void OnReturn()
     {
-        if (this.name != " (")
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-        }
-        else
-        {
-            BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-        }
+        // No name in this handler captures a screenshot.
+        PlayClickSound(false);
         var buttonName = this.name;
         if ((buttonName != null) && (buttonName == "bloc"))
         {
